Stripping computed columns from a data document happens silently. A stripped column with a data type survives as a schema-only column, while one without a data type vanishes from the document altogether, and the calling code has no way to tell either case from nothing having happened. Callers should be able to learn which columns a strip removed, from which table, and whether each is still listed among that table's schema-only columns. A document that carries its template script should report nothing removed. The stripped document itself must come out as it does today, and existing calls must keep working.

Both entry points here, StripUncarried and Strip, are declared void. They change the document in place and then finish, so the only evidence of what happened is the altered document. A caller who wants to know which columns went has to copy the column names beforehand and compare them afterwards, although Strip holds exactly that information while it works.

The gap matters most for columns without a data type. Inside the loop over strippedColumns, a column whose DataType is non-empty and which is not yet in schemaOnlyColumns gets a schema-only entry there. A column with no data type gets none, and the existing comment says outright that it is "dropped without a trace". That may well be the right outcome for the document, since there is no type to carry, but it is a poor outcome for whoever has to explain later why a column is missing.

The least disruptive answer is to let the two methods return what they removed. I know that the present callers in the database project invoke both as bare statements, and a bare statement may discard a return value, so they compile and behave as before. An out parameter or a callback would force every call to change or call for an extra overload, and a second method that only predicts the result would have to repeat the matching and could drift away from what Strip does. The one thing a return type breaks is code that was compiled against the void signature and not rebuilt, or code that passes the method as an Action. I know of neither, but a build of the whole solution should confirm it.

Each reported item needs three facts: the table, the column, and whether the column is still listed as schema-only. I put them in a small record nested in UnscriptedColumns, because it means nothing apart from stripping. Bare column names would not be enough, since one document can hold several tables that each lose a column of the same name, and the flag is what separates a column whose type still travels from one that is simply gone.

For the table name I take the one on templateTable, the template's table matched to the document's table. It may be null if the template leaves it out, and the record's description says so; inventing a placeholder would only hide a gap in the template. For the column I use the loop variable, which is the same string that indexes table.Columns, so a reader can find it in an earlier copy of the document without worrying about case.

The flag needs care, because the present condition mixes two questions: does the column have a type, and is it already listed, compared without case. If I set the flag only where an entry is added, a column that was already listed would be reported as lost, which is wrong. So I name the two answers hasType and listed, report hasType || listed, and add the entry when hasType && !listed. That is the same test as today's single condition, so the schema-only list receives exactly the same entries. The only difference is that the lookup now also runs for columns without a type, which costs a short scan and changes nothing.

Take a template table named Orders that marks two columns as computed, Created with data type datetime and RunId with no data type, and a document that has both, with nothing in schemaOnlyColumns yet. Under the present lines, Created is added to the schema-only list, RunId is not, and the caller receives nothing. Under the new lines the list ends up the same, and the caller receives two items in the order of the loop: Orders, Created, true, and then Orders, RunId, false. If the document already lists RUNID as schema-only, the present condition still adds nothing for RunId, and the new item for it reads true, because the column can in fact still be found there.

The early exit also needs an answer. When document.TemplateScript is not null, StripUncarried leaves before stripping, and an empty list is the honest report. I prefer that to null, so that a caller can loop over the result without checking it first. Strip likewise starts from an empty list, so a document in which no column is removed gives an empty result as well. The null checks on the arguments stay where they are and still throw.

Two comments are affected. The remark about vanishing without a trace stops being true and has to say that the column leaves the document but is still reported. Strip has no description of its own at the point where it is declared, and now that it returns something worth reading, it deserves one that also mentions that it strips regardless of a carried script.

Tests should pin down the Orders case with both flag values, the already listed RUNID case with its different spelling, and two tables losing a column of the same name. They should also check that a document with a template script gives an empty result from StripUncarried while its columns stay put, and that the schema-only list for a typed column holds a single entry afterwards, so that the rearranged condition is shown to decide as the old one did.

@@ -23,6 +23,19 @@
 public static class UnscriptedColumns
 {
     /// <summary>
+    /// One column that stripping removed from a data document.
+    /// </summary>
+    /// <param name="TableName">
+    /// The table's name as the template gives it, or <c>null</c> when the template gives none.
+    /// </param>
+    /// <param name="ColumnName">The column's name as the document spelled it.</param>
+    /// <param name="InSchema">
+    /// <c>True</c> when the column is still listed among the table's schema-only columns,
+    /// <c>false</c> when it had no data type to keep and was not listed there already.
+    /// </param>
+    public sealed record StrippedColumn(string TableName, string ColumnName, bool InSchema);
+
+    /// <summary>
     /// <c>True</c> when the scripter computes the column at apply time.
     /// </summary>
     /// <remarks>
@@ -189,7 +202,11 @@
     /// The substitution keys are dropped with the columns: a column the scripter
     /// computes is not one the applying system looks up, so its entries are noise.
     /// </remarks>
-    public static void StripUncarried(DataDocument document, DataTemplate template)
+    /// <returns>
+    /// The removed columns, as <see cref="Strip"/> reports them; empty when the document
+    /// carries its template script.
+    /// </returns>
+    public static IReadOnlyList<StrippedColumn> StripUncarried(DataDocument document, DataTemplate template)
     {
         // The template is not checked here because a document carrying its script returns before
         // it is used.
@@ -199,19 +216,29 @@
         // so there is nothing to strip.
         if (document.TemplateScript is not null)
         {
-            return;
+            return [];
         }
         
-        Strip(document, template);
-    }
-
-    public static void Strip(DataDocument document, DataTemplate template)
+        return Strip(document, template);
+    }
+
+    /// <summary>
+    /// Removes unscripted columns from a tabular data document, whether or not the document
+    /// carries its template script.
+    /// </summary>
+    /// <returns>
+    /// The removed columns, table by table in document order; empty when nothing was removed.
+    /// </returns>
+    public static IReadOnlyList<StrippedColumn> Strip(DataDocument document, DataTemplate template)
     {
         ArgumentNullException.ThrowIfNull(document);
         // Unlike StripUncarried, a null template is rejected even when the document carries its
         // script.
         ArgumentNullException.ThrowIfNull(template);
         
+        // Collected across all tables, so the caller can tell what the document lost.
+        var stripped = new List<StrippedColumn>();
+
         foreach (var table in document.Tables)
         {
             if (table.Columns is not { Count: > 0 })
@@ -251,9 +278,17 @@
             {
                 var dataType = table.Columns[column].DataType;
 
+                var hasType = dataType is { Length: > 0 };
+                var listed = schemaOnlyColumns.Any(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
+
+                // A column that was listed before counts as kept too, even when it has no data
+                // type of its own here.
+                stripped.Add(new StrippedColumn(templateTable.TableName, column, hasType || listed));
+
                 // A column already listed as schema-only, compared without case, is not added
-                // twice; a stripped column with no data type is dropped without a trace.
-                if (dataType is { Length: > 0 } && !schemaOnlyColumns.Any(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase)))
+                // twice; a stripped column with no data type gets no entry in the document and
+                // is only reported to the caller.
+                if (hasType && !listed)
                 {
                     schemaOnlyColumns.Add(new DataDocumentSchemaColumn
                     {
@@ -303,5 +338,7 @@
                 table.XmlSubstitutions = projected.Count > 0 ? projected : null;
             }
         }
+
+        return stripped;
     }
 }
